Every tournament fight is framed the same way: the camera angle and field of view come only from `camera_rotation_pvp` and `camera_fieldOfView_pvp`, whatever map is entered. A view that suits one arena may be too tight or too flat on another, and changing the config moves the camera everywhere. Let the code that enters a fight choose either value for that fight through `PvpCameraRotation` and `PvpCameraFieldOfView` on the scene state. Whatever is left unset must keep coming from the config exactly as now. A field of view not strictly between 0 and 180 degrees should be refused with an `ArgumentOutOfRangeException` when set.

Today `initCamera` has one source for each camera setting. It reads `camera_rotation_pvp`, splits it on commas, parses three floats with the invariant culture and assigns the vector to the main camera's `localEulerAngles`. Then it reads `camera_fieldOfView_pvp`, parses that and assigns it to the camera's `fieldOfView`. Nothing about the particular fight takes part in this, so the only way to reframe one arena is to edit values that all of them share.

The natural place to make the choice already exists. The code that enters a tournament builds the state with an object initializer that sets `MapID` from the scene resource, and passes the finished object to `enterScene`. Two further settable properties fit the same initializer, and the existing call compiles unchanged because the constructor keeps its two parameters. The initializer completes before `enterScene` receives the object, so the values are in place before the scene flow gets to the camera.

I considered deriving a config key from the map, something like the present key with the map number appended. That would make the choice pure data, but it depends on what `SysDef.GetConfig` does for a key that is absent, which I would have to check, and it introduces a new config convention for others to maintain. Extra constructor parameters would also work, but they read worse than named values beside `MapID`, especially when only one of the two is wanted. Properties keep the decision with the caller and leave the config keys as they are.

Both properties are nullable, with null meaning "use the config". A plain `Vector3` would not do, because (0, 0, 0) is a legitimate angle and could not be told apart from "not chosen". The two are independent: a caller may widen the view and keep the configured angle. In `initCamera` the null-coalescing operator picks the source, and since its right side is evaluated only when the left is null, a config value that has been overridden is not read or parsed at all. Parsing the configured angle moves into a small helper, together with the comment that explains its format.

Take a config of "30,0,0" for the angle and "45" for the field of view. Under the present lines every fight gets (30, 0, 0) and 45. Under the new lines a caller that sets nothing gets the same (30, 0, 0) and 45. A caller that sets `PvpCameraRotation` to (40, 0, 0) and leaves the other alone gets (40, 0, 0) and 45, and one that sets only `PvpCameraFieldOfView` to 55 gets (30, 0, 0) and 55.

A field of view supplied from code deserves a check that a bare assignment would not give. Zero, a negative number or 180 and above makes no sense for a perspective camera, and Unity would probably clamp it quietly, leaving a strange picture with no hint of the cause. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces on the line that made it. I write the test as a negated range because every ordering comparison with NaN is false, so NaN is refused as well. 0 and 180 are rejected, 179.5 is accepted, and null is always accepted, as it returns the choice to the config. Angles get no such check, since any Euler value is a usable rotation.

The configured path deliberately gains no new validation. A `camera_rotation_pvp` with fewer than three parts still throws `IndexOutOfRangeException` when it is read, and the angle is still applied before the field of view is parsed, so the order of effects holds. The exception type needs the `System` namespace, so that import comes in. The header comment, which says only that the PvP angle and field of view are applied, should also say where they can come from.

Timing needs to be documented. The values are consumed once, when `initCamera` runs, so setting a property in the middle of a fight does not move the camera. The property comments say so. Separately, the scene camera code checks whether the current state is a `TournamentSceneState`. The type is unchanged, so that check behaves as before, but whether that code later writes an angle of its own over this one still has to be checked by entering a fight with a clearly different rotation.

Tests should pin down the four combinations of set and unset against known config values, including an explicit (0, 0, 0) winning over a non-zero configured angle. They should also show that a malformed configured angle does no harm when the angle is overridden and still throws when it is not. For the setter, 0, -1, 180 and NaN must throw and leave the earlier value in place, while 60 and null go through.

@@ -1,9 +1,11 @@
 /*
  * Sets up a tournament fight on top of the battle scene flow. On entry it closes the lobby frame.
- * Start then turns off the resource pool, applies the PvP camera angle and field of view,
+ * Start then turns off the resource pool, applies the PvP camera angle and field of view
+ * (from the config, unless the caller chose its own values for this fight),
  * registers the fight HUD and sets BattleSceneID to 13. Leaving unregisters the player-info,
  * accounts and tournament frames.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,7 +13,33 @@
 {
     class TournamentSceneState : BattleSceneState
     {
+        private float? pvpCameraFieldOfView;
+
         public TournamentSceneState(string name, SceneMgr mgr) : base(name, mgr) { }
+
+        /// <summary>
+        /// Camera angle for this fight, in local Euler degrees. Null uses camera_rotation_pvp.
+        /// Read once when the camera is set up, so set it before the scene is entered.
+        /// </summary>
+        public Vector3? PvpCameraRotation { get; set; }
+
+        /// <summary>
+        /// Camera field of view for this fight, in degrees. Null uses camera_fieldOfView_pvp.
+        /// Read once when the camera is set up, so set it before the scene is entered.
+        /// </summary>
+        public float? PvpCameraFieldOfView
+        {
+            get { return pvpCameraFieldOfView; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f && value.Value < 180f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The field of view must be between 0 and 180 degrees, both excluded.");
+                }
+                pvpCameraFieldOfView = value;
+            }
+        }
 
         /// <summary>
         /// The lobby hides while the fight runs (its manager still serves the result) and goes
@@ -60,6 +88,14 @@
             BattlePVPScoreFrame.Register(true); 			                
         }
 
+        private Vector3 readConfigRotation()
+        {
+            // Expects three comma-separated numbers parsed with the invariant culture; for example
+            // "30,0,0" gives (30, 0, 0). Fewer than three parts throws IndexOutOfRangeException.
+            var param = SysDef.GetConfig("camera_rotation_pvp").Split(',');
+            return new Vector3(float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[1], CultureInfo.InvariantCulture), float.Parse(param[2], CultureInfo.InvariantCulture));
+        }
+
         private void initCamera()
         {
 			//修改摄象机为pvp专用
@@ -71,13 +107,10 @@
 				GameObject.Destroy(cameraholder);
 			}
 
-            // Expects three comma-separated numbers parsed with the invariant culture; for example
-            // "30,0,0" gives (30, 0, 0). Fewer than three parts throws IndexOutOfRangeException.
-            var param = SysDef.GetConfig("camera_rotation_pvp").Split(',');
-            Vector3 rotation = new Vector3(float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[1], CultureInfo.InvariantCulture), float.Parse(param[2], CultureInfo.InvariantCulture));
+            // A value chosen for this fight wins; the config is read only for what was left unset.
+            Vector3 rotation = PvpCameraRotation ?? readConfigRotation();
             App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = rotation;
-            var fieldofview = SysDef.GetConfig("camera_fieldOfView_pvp");
-            float CamFieldOfView = float.Parse(fieldofview, CultureInfo.InvariantCulture);
+            float CamFieldOfView = PvpCameraFieldOfView ?? float.Parse(SysDef.GetConfig("camera_fieldOfView_pvp"), CultureInfo.InvariantCulture);
             App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = CamFieldOfView;
         }
     }
